Select applies its row limit from the top of the log file, so on a long file a caller gets the first matching entries and never the latest. Let a provider be set up to return the last matching entries instead, with today's behaviour as the default.

Select reads the file from the top and stops as soon as the list holds rowCount entries. A log file normally grows at its end, so those are probably the oldest matches, while someone investigating a problem usually wants the newest. Today the only ways to reach them are to guess a narrow start date or to pass a very large rowCount and discard most of the result.

I prefer a switch on the provider, off by default, to another parameter on Select. The signature probably comes from ILogProvider, and existing callers pass four arguments and should get the same entries as now. A property leaves that call alone and also serves code that holds the provider and only calls Select. Reversing the file would be another route, but it needs every line in memory and would change the order of the result.

With the switch on, reading cannot stop early, because a later line may still match. The loop therefore runs to the end of the file, and each time a new match pushes the list above rowCount, the first item is dropped. The list never keeps more than rowCount entries, at the price of a small shift per extra match, and the result stays in file order. Lines without an entry still do not count. A rowCount of zero gives an empty list in both modes, since the entry just added is dropped at once. I read the switch once before the loop, so changing it during a read cannot mix the two behaviours.

Take five matching entries, A to E, and a rowCount of 2. The present lines return A and B; with the switch on the result is D and E, and with it off it is still A and B. With a rowCount of 10, both modes return all five. A test should pin down those cases, plus one with a status filter where the last line of the file does not match.

@@ -53,6 +53,12 @@
 
         /// <summary>Controlar somente renovações em intervalos de tempo.</summary>
         public VerificadorIntervalo Verificador { get; private set; } = new VerificadorIntervalo(TimeSpan.FromMinutes(5));
+
+        /// <summary>
+        /// When true, Select returns the last matching entries of the file, up to rowCount,
+        /// instead of the first ones. The entries stay in file order in both cases.
+        /// </summary>
+        public bool SelecionarUltimos { get; set; } = false;
 
         #endregion PROPERTIES
 
@@ -434,13 +440,21 @@
                 // Each line is read back by the formatter before its date is compared, so lines
                 // that hold no entry (such as the brackets of a JSON list) are skipped and rowCount
                 // counts entries only.
-                var lines = File.ReadLines(FileNamePath).TakeWhile(r => lst.Count < rowCount);
+                // The option is read once, so a change during the reading does not mix both modes.
+                bool ultimos = SelecionarUltimos;
+                // The last entries are only known at the end of the file, so that mode reads it all.
+                var lines = File.ReadLines(FileNamePath).TakeWhile(r => ultimos || lst.Count < rowCount);
                 foreach (var line in lines)
                 {
                     ILogEntry item = TransformLine(line);
                     if (item != null && item.OcccuredAt >= start && item.OcccuredAt <= end && (!status.HasValue || item.Status == status.Value))
                     {
                         lst.Add(item);
+                        // Dropping the first entry here keeps at most rowCount entries in memory.
+                        if (ultimos && lst.Count > rowCount)
+                        {
+                            lst.RemoveAt(0);
+                        }
                     }
                 }
                 response = new ListResponse<ILogEntry>(lst);
